The popout's horizontal position is decided entirely by HorizontalContentAlignment, so a control cannot align its own content one way and its popout another. Only three positions are possible: wholly left of the content, centred on it, or wholly right of it. A drop-down style popout that lines up with the content's left or right edge needs a hand-computed offset.

Let users choose the popout's horizontal position separately, in XAML or code, including lining up either edge with the content. The popout should move when the choice changes. Controls that choose nothing must stay positioned exactly as today.

Reposition works out one number, the distance from the content's left edge to the popout's left edge, and puts it in PopoutMargin together with the two offsets. That number starts as sourceWidth, becomes -PopoutWidth when the alignment is Left, and becomes -((PopoutWidth - sourceWidth) / 2) when it is Center or Stretch. The alignment it consults is HorizontalContentAlignment, and nothing else influences the choice.

There are two separate limits in that. The first is that HorizontalContentAlignment is an ordinary WPF property about how content sits inside its control. Here it also steers where the popout goes, so centring the content forces a centred popout, whether or not that is wanted.

The second limit is the set of results itself. The three formulas cover a popout that ends where the content begins, one that starts where the content ends, and one centred over it. The usual drop-down arrangement, where both left edges coincide, is not among them, nor is its mirror image with both right edges coinciding.

Concrete numbers make this plain. With content 100 wide, a popout 200 wide and no horizontal offset, Left gives a left margin of -200, Center and Stretch give -50, and Right gives 100. Coinciding left edges would need 0, and coinciding right edges would need 100 - 200, which is -100. No alignment value produces either.

PopoutHorizontalOffset can be pressed into service, but badly. With Right alignment and an offset of -100 the margin does come out as 0, yet only while the content stays 100 wide, because the caller has baked the width into the offset. The same offset is also handed to SetRectangleOffset with its sign reversed, so the window is told 100 as well. That call probably moves some part drawn inside the window to compensate for a deliberate nudge, and it should not be fed a number that merely selects an edge.

So I want a dedicated placement property on the control, which I call PopoutPlacement, backed by a small enum named PopoutHorizontalPlacement. Its values are BeforeContent, Centered and AfterContent for the positions that exist now, AlignLeftEdges and AlignRightEdges for the two missing ones, and FromContentAlignment, which means that the content alignment keeps deciding. The last one is the default, and that is what protects every control that says nothing about placement.

I considered making the new property a nullable HorizontalAlignment. It would separate the popout from the content, but the enum has only four members and three of those meanings are already spoken for, so the edge-aligned cases would have nowhere sensible to go. Giving Stretch a new meaning would break the existing rule that it centres. The framework's PlacementMode is no better a fit: it describes positions relative to a target on either axis, as well as the mouse, and most of its members would have to be refused here.

The calculation splits naturally into two steps. ResolvePopoutPlacement returns the explicit choice if there is one and otherwise translates HorizontalContentAlignment: Left to BeforeContent, Center and Stretch to Centered, anything else to AfterContent. GetPopoutLeft then turns a placement and the two widths into the left position. Keeping the second one static and free of property reads means the arithmetic can be followed by itself, and the local called right, which actually holds a left position, can get an honest name.

For the default the arithmetic has to come out the same, and it does. With the 100 and 200 widths, Left goes through BeforeContent and gives -200, Center goes through Centered and gives -50, and Right goes through AfterContent and gives 100. PopoutHeight and PopoutWidth are still assigned before the position is computed, so the width used is the fresh ActualWidth just as it is now.

With an explicit choice the content alignment stops mattering. A control whose HorizontalContentAlignment is Center and whose placement is AlignLeftEdges gets a left margin of 0 where it gets -50 today; AlignRightEdges gives -100. The offset still adds on top, so a PopoutHorizontalOffset of 10 turns those into 10 and -90. The window continues to receive only the negated offsets, -10 in that case, so choosing a placement does not disturb what SetRectangleOffset is told.

The property has to be a dependency property so that XAML, styles and bindings can set it, and its change callback has to call Reposition, the same arrangement the two offset properties use. Without that, a placement altered while the popout is open would not show until something else caused a recalculation. Returning to FromContentAlignment goes through the same callback, so the popout moves back under the content alignment at once.

An integer cast to the enum could carry a value that means nothing. I register a validation callback based on Enum.IsDefined, so such a value is refused when it is set rather than silently landing in a fallback branch. That leaves the default branch of GetPopoutLeft meaning AfterContent in practice, which matches the present code, where sourceWidth is the starting value that the other alignments override.

Some edges deserve a thought. When the content's width counts as 0, AlignLeftEdges and AfterContent both give 0, and AlignRightEdges and BeforeContent both give the negated popout width; that is reasonable, since the two edges of something with no width are the same edge. When the popout is narrower than the content, say 60 against 100, AlignRightEdges gives 40, which correctly tucks it under the right end. I am not touching when the content's width or HorizontalContentAlignment is read: both are still picked up each time Reposition runs, and a change in either of them gains no new trigger from this work.

A test should first pin the default: for each of the four HorizontalContentAlignment values, the left part of PopoutMargin must equal what the present formulas give. Then, for widths of 100 and 200, the five explicit placements should give -200, -50, 100, 0 and -100 for BeforeContent, Centered, AfterContent, AlignLeftEdges and AlignRightEdges, whatever the content alignment is. It is also worth checking that changing the placement alone updates PopoutMargin, that a horizontal offset of 10 shifts each result by 10, and that an undefined enum value is rejected. The comment on Reposition needs to describe the new order of decision, since it presently credits HorizontalContentAlignment alone.

@@ -22,6 +22,25 @@
 
 namespace PRIRORA.WpfCustomControls
 {
+	/// <summary>
+	/// Where a PopoutWindowInvoker puts its popout horizontally, relative to its content.
+	/// </summary>
+	public enum PopoutHorizontalPlacement
+	{
+		/// <summary>HorizontalContentAlignment decides between the three placements that follow.</summary>
+		FromContentAlignment,
+		/// <summary>The popout ends at the content's left edge.</summary>
+		BeforeContent,
+		/// <summary>The popout is centred on the content.</summary>
+		Centered,
+		/// <summary>The popout starts at the content's right edge.</summary>
+		AfterContent,
+		/// <summary>The left edges of the popout and the content coincide.</summary>
+		AlignLeftEdges,
+		/// <summary>The right edges of the popout and the content coincide.</summary>
+		AlignRightEdges
+	}
+
 	[TemplatePart(Name = "PART_WindowHost", Type = typeof (WindowHost))]
 	[TemplatePart(Name = "PART_WindowHostContainer", Type = typeof (FrameworkElement))]
 	public class PopoutWindowInvoker : ContentControl, IInterCancellingPopup
@@ -41,6 +60,7 @@
 		private FrameworkElement _windowHostPanel;
 		public static readonly DependencyProperty PopoutHorizontalOffsetProperty;
 		public static readonly DependencyProperty PopoutVerticalOffsetProperty;
+		public static readonly DependencyProperty PopoutPlacementProperty;
 		public static readonly DependencyProperty PopoutWindowProperty;
 		/// <summary>
 		/// The window the handlers are currently attached to, kept apart from the dependency
@@ -67,6 +87,8 @@
 			s_trace = new GuiSeverityTraceSource(nameof(PopoutWindowInvoker), SourceLevels.Warning);
 			PopoutHorizontalOffsetProperty = DependencyProperty.Register(nameof(PopoutHorizontalOffset), typeof (double), typeof (PopoutWindowInvoker), new PropertyMetadata(0.0, (_, __) => ((PopoutWindowInvoker) _).OnPopoutOffsetChanged()));
 			PopoutVerticalOffsetProperty = DependencyProperty.Register(nameof(PopoutVerticalOffset), typeof (double), typeof (PopoutWindowInvoker), new PropertyMetadata(0.0, (_, __) => ((PopoutWindowInvoker) _).OnPopoutOffsetChanged()));
+			// The validation callback refuses numbers cast to the enum that name no placement.
+			PopoutPlacementProperty = DependencyProperty.Register(nameof(PopoutPlacement), typeof (PopoutHorizontalPlacement), typeof (PopoutWindowInvoker), new PropertyMetadata(PopoutHorizontalPlacement.FromContentAlignment, (_, __) => ((PopoutWindowInvoker) _).OnPopoutPlacementChanged()), value => Enum.IsDefined(typeof (PopoutHorizontalPlacement), value));
 			PopoutWindowProperty = DependencyProperty.Register(nameof(PopoutWindow), typeof (PopoutWindow), typeof (PopoutWindowInvoker), new PropertyMetadata(null, (_,__) => ((PopoutWindowInvoker) _).OnPopoutWindowChanged()));
 			// WPF runs this callback only when the value actually changes, so setting
 			// IsPresentingPopout to its current value does not re-notify the selector or
@@ -146,6 +168,20 @@
 			Reposition();
 		}
 
+		/// <summary>
+		/// Horizontal placement of the popout relative to the content. The default,
+		/// FromContentAlignment, leaves the choice to HorizontalContentAlignment; any other value
+		/// overrides it for the popout only. PopoutHorizontalOffset is added in every case.
+		/// </summary>
+		public PopoutHorizontalPlacement PopoutPlacement
+		{
+			get { return (PopoutHorizontalPlacement) GetValue(PopoutPlacementProperty); }
+			set { SetValue(PopoutPlacementProperty, value); }
+		}
+		private void OnPopoutPlacementChanged() {
+			Reposition();
+		}
+
 		public PopoutWindow PopoutWindow
 		{
 			get { return (PopoutWindow) GetValue(PopoutWindowProperty); }
@@ -290,10 +326,49 @@
 			Reposition();
 		}
 		/// <summary>
-		/// Places the popout relative to the content's width according to
-		/// HorizontalContentAlignment. Right (and any other value) starts it at the content's right
-		/// edge, Left ends it at the content's left edge, and Center or Stretch centres it.
-		/// Example: sourceWidth 100, PopoutWidth 200, Center gives right = -(200-100)/2 = -50; with
+		/// Gives the explicit PopoutPlacement if there is one, and otherwise translates
+		/// HorizontalContentAlignment: Left ends the popout at the content's left edge, Center or
+		/// Stretch centres it, and Right (and any other value) starts it at the content's right
+		/// edge.
+		/// </summary>
+		private PopoutHorizontalPlacement ResolvePopoutPlacement()
+		{
+			var placement = PopoutPlacement;
+			if (placement != PopoutHorizontalPlacement.FromContentAlignment)
+				return placement;
+
+			switch (HorizontalContentAlignment) {
+				case HorizontalAlignment.Left:
+					return PopoutHorizontalPlacement.BeforeContent;
+				case HorizontalAlignment.Center:
+				case HorizontalAlignment.Stretch:
+					return PopoutHorizontalPlacement.Centered;
+				default:
+					return PopoutHorizontalPlacement.AfterContent;
+			}
+		}
+		/// <summary>
+		/// The popout's left edge measured from the content's left edge, before any offset.
+		/// </summary>
+		private static double GetPopoutLeft(PopoutHorizontalPlacement placement, double sourceWidth, double popoutWidth)
+		{
+			switch (placement) {
+				case PopoutHorizontalPlacement.BeforeContent:
+					return -popoutWidth;
+				case PopoutHorizontalPlacement.Centered:
+					return -((popoutWidth - sourceWidth) / 2);
+				case PopoutHorizontalPlacement.AlignLeftEdges:
+					return 0;
+				case PopoutHorizontalPlacement.AlignRightEdges:
+					return sourceWidth - popoutWidth;
+				default:
+					return sourceWidth;
+			}
+		}
+		/// <summary>
+		/// Places the popout relative to the content's width according to PopoutPlacement, or to
+		/// HorizontalContentAlignment when no placement has been chosen.
+		/// Example: sourceWidth 100, PopoutWidth 200, Centered gives left = -(200-100)/2 = -50; with
 		/// PopoutHorizontalOffset 10 the left margin is -40.
 		/// </summary>
 		private void Reposition()
@@ -311,17 +386,12 @@
 			if (element != null)
 				sourceWidth = element.ActualWidth;
 
-			var horizontalAlignment = HorizontalContentAlignment;
 			PopoutHeight = popoutWindow.ActualHeight;
 			PopoutWidth = popoutWindow.ActualWidth;
 
-			double right = sourceWidth;
-			if (horizontalAlignment == HorizontalAlignment.Left)
-				right = -PopoutWidth;
-			else if (horizontalAlignment == HorizontalAlignment.Center || horizontalAlignment == HorizontalAlignment.Stretch)
-				right = -((PopoutWidth - sourceWidth) / 2);
-
-			PopoutMargin = new Thickness(PopoutHorizontalOffset + right, PopoutVerticalOffset, 0, 0);
+			double left = GetPopoutLeft(ResolvePopoutPlacement(), sourceWidth, PopoutWidth);
+
+			PopoutMargin = new Thickness(PopoutHorizontalOffset + left, PopoutVerticalOffset, 0, 0);
 			// The window is given the same offsets with their signs reversed.
 			popoutWindow.SetRectangleOffset(-PopoutHorizontalOffset, -PopoutVerticalOffset);
 		}
